There is no convenient way to delete TPA contacts with the same kind of dictionary the save uses. SaveTPAContant takes object values, but DeleteTPAContant only accepts string values. Every caller therefore converts ids and other values by hand, usually with the current culture, and anything it forgets or cannot format turns into a silent mismatch. The bridge should offer a public delete, DeleteTPAContantFromValues, that accepts an object-valued dictionary and performs this conversion itself. The conversion must be consistent and independent of culture. Values that have no sensible text form should be rejected clearly. The existing delete must keep working as it does now.

The bridge has six public methods, and each one creates a fresh TPABL from the stored dataLibrary and passes its argument straight through. Two of them write data. SaveTPAContant takes a Dictionary<string, object>. DeleteTPAContant takes a Dictionary<string, string>. Both return a Dictionary<string, object>. The comment on the delete already states the consequence: callers must convert ids and other values to strings before calling. The asymmetry is not a typo I can fix here. The bridge forwards to TPABL.DeleteTPAContant, which is declared with the string-valued dictionary, so the delete signature has to stay as it is.

In practice a caller that has just saved a contact holds an object-valued dictionary. According to the comment on SaveTPAContant, it may even be the same dictionary the business layer filled in during the save. To delete that contact, the caller must build a second dictionary and write the conversion itself. There is nothing in a Dictionary<string, object> that converts to Dictionary<string, string>, so today the compiler refuses the direct call. Each caller ends up with its own loop and its own choice of ToString, and that is where the problems come from.

The first problem is culture. A decimal 12.5m turned into text with a plain ToString on a thread running a German culture becomes "12,5", while on an English thread it becomes "12.5". If TPABL parses those strings, and for ids and amounts it probably does, the same logical delete behaves differently depending on the thread that runs it. The second problem is enums. ToString on an enum value gives its name, for example "Active", and a business layer expecting a numeric status will not parse that. The third problem is values with no meaningful text form, such as a DataTable or a list. ToString on a list yields the type name and on a DataTable its table name, which goes silently into the delete as if it were data.

I want one public entry point that accepts the save's dictionary shape and performs the conversion in one well-defined way. I will call it DeleteTPAContantFromValues. Callers have to call it by that name. I considered an overload named DeleteTPAContant with a Dictionary<string, object> parameter, which would look more natural. The drawback is that a call on the concrete class with a bare null literal would become ambiguous between the two overloads and stop compiling. A distinct name avoids changing anything for code that calls the existing delete today.

The new method keeps the shape of its siblings. It has the same local TPABL variable, the same new TPABL(dataLibrary) per call, and the same try with a catch that only rethrows. The conversion runs inside that try, so any exception it raises reaches the caller the same way an exception from the business layer does. The actual delete still goes through TPABL.DeleteTPAContant, so the business rules stay exactly where they are. The bridge only prepares the argument.

The conversion lives in two private static helpers. ConvertDeleteParameters builds the new dictionary. It sizes the dictionary to inputPara.Count and, importantly, reuses inputPara.Comparer. A caller who built the save dictionary with a case-insensitive comparer keeps that behaviour in the copy, so lookups inside TPABL see the keys the same way. Because the comparer is reused, two keys of the input can never collide in the copy, and Add is safe. A null dictionary comes back as null and is passed on as null, which matches what DeleteTPAContant does with a null argument today. The bridge does not start validating the container.

ConvertDeleteValue handles a single value. Null and DBNull both become a null string. That keeps "no value" distinct from an empty string. A Dictionary<string, string> can hold null values, and a value read back from a DataRow is often DBNull. Strings pass through unchanged. Enums are written with ToString("D"), which gives the underlying number, so a status enum with the value 2 becomes "2" rather than its name. Anything else that is IConvertible, including numbers, booleans, chars and DateTime, goes through Convert.ToString with CultureInfo.InvariantCulture. Values that are only IFormattable, such as a Guid, use their own ToString with the invariant culture. Anything left over has no text form that TPABL could use. For such a value I throw an ArgumentException that names the offending key and its type, with "inputPara" as the parameter name. It is better to fail loudly than to send a table name or "System.Collections.Generic.List`1[...]" to a delete.

One consequence of invariant formatting needs care. DateTime values come out as "MM/dd/yyyy HH:mm:ss". If TPABL parses dates with the current culture, a date passed this way could be read differently on a non-English thread. Delete parameters are probably ids and flags rather than dates, but that still has to be checked against the business layer. The rule is documented in the comment so nobody has to guess.

Here are some concrete inputs. Take a dictionary holding "TPAContID" as the int 42 and "UserID" as the int 7. Today it cannot be passed to DeleteTPAContant at all. Through the new method it becomes a string dictionary with "TPAContID" set to "42" and "UserID" set to "7", and that reaches TPABL.DeleteTPAContant. Now take "Amount" as 12.5m on a thread whose culture uses a comma. A hand-written ToString would give "12,5", while the new path gives "12.5" whatever the thread culture. An entry holding a DataTable, under the key "Rows", now raises an ArgumentException mentioning 'Rows' and System.Data.DataTable before TPABL is even created.

The comment on SaveTPAContant says the business layer may change the caller's dictionary in place. Should the reverse hold for the new delete? TPABL receives a copy, so anything it writes into the string dictionary never reaches the caller's object dictionary. I state that explicitly in the new method's comment rather than copying values back, because DeleteTPAContant's results already come back through its returned dictionary. Writing strings back into an object-valued dictionary would also quietly change the types the caller stored. I also add a sentence to the save's comment pointing out that the same dictionary can be handed to the new delete afterwards.

Several comments become false and need mending. The header says nothing is validated here, which is no longer entirely true, so it now describes the second delete entry point and the value check it performs. The field comment says dataLibrary is shared by all six methods, and that becomes seven public methods. The delete's comment says callers must convert values themselves, and it now points to the new entry point instead. The new code needs System for Convert, DBNull, Enum, IConvertible, IFormattable and ArgumentException, and System.Globalization for CultureInfo. Neither is imported yet, so both usings are added.

The existing methods, their names, their parameters and their pass-through behaviour stay exactly as they are. The test constructs the bridge through the ITPABridge interface, and that interface lives elsewhere and is not touched. So the new method is reachable only through a TPABridge-typed reference for now. Adding it to the interface later is a separate decision, since other implementations of ITPABridge would then have to supply it as well.

A test should cover several cases. A mixed dictionary of int, decimal, bool, enum, string, null and DBNull should arrive at the business layer with the expected strings. The decimal result must not change when the thread culture is switched to one with a comma separator. A case-insensitive input comparer must carry over to the converted dictionary. A null input must go through as null. A non-convertible value must produce an ArgumentException whose message names the key. Finally, a delete through the new method must give the same result as a hand-built string dictionary passed to DeleteTPAContant.

@@ -1,14 +1,18 @@
 /*
  * Forwards read, save and delete requests to TPABL, creating a new TPABL from the stored data
  * library on every call. The read methods return the business layer's DataTable. The save and
- * delete methods pass dictionaries in and return the dictionary TPABL produces. Nothing is cached
- * or validated here, and exceptions are rethrown unchanged.
+ * delete methods pass dictionaries in and return the dictionary TPABL produces. A second delete
+ * entry point accepts the same object-valued dictionary the save takes and turns each value into
+ * the string form the business layer's delete expects. Nothing is cached here, the only check is
+ * the value types in that conversion, and exceptions are rethrown unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Bralerio.AppServices.BusinessLogic.VMGold.NL;
 using Bralerio.AppServices.IBridge.VMGold.NL;
 using Bralerio.Shared.DataAccess;
 using System.Data;
+using System.Globalization;
 
 namespace Bralerio.AppServices.MediatorBridge.VMGold.NL
 {
@@ -16,7 +20,7 @@
     {
 
         /// <summary>
-        /// Shared by all six methods and stored without a null check.
+        /// Shared by all seven public methods and stored without a null check.
         /// </summary>
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
         public TPABridge(DataLib datalib)
@@ -129,7 +133,8 @@
 
         /// <summary>
         /// The input dictionary holds object values and is handed over by reference, so any entries
-        /// the business layer adds or changes are visible to the caller afterwards.
+        /// the business layer adds or changes are visible to the caller afterwards. That same
+        /// dictionary can later be handed to DeleteTPAContantFromValues.
         /// </summary>
         public Dictionary<string, object> SaveTPAContant(Dictionary<string, object> inputPara)
         {
@@ -155,8 +160,8 @@
 
 
         /// <summary>
-        /// Unlike the save, this takes string-valued entries, so callers must convert ids and other
-        /// values to strings before calling.
+        /// Unlike the save, this takes string-valued entries. Callers holding the save's
+        /// object-valued dictionary can use DeleteTPAContantFromValues, which converts the values.
         /// </summary>
         public Dictionary<string, object> DeleteTPAContant(Dictionary<string, string> inputPara)
         {
@@ -174,6 +179,98 @@
 
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Delete from object-valued parameters
+
+
+        /// <summary>
+        /// Deletes using the same object-valued dictionary shape that SaveTPAContant takes. Every
+        /// entry is copied into a new string-valued dictionary that uses the input's key comparer,
+        /// and that copy is passed to TPABL.DeleteTPAContant. The caller's dictionary is only read,
+        /// so changes the business layer makes to the converted copy do not flow back into it. A
+        /// null dictionary is passed on as null, as DeleteTPAContant does.
+        /// </summary>
+        public Dictionary<string, object> DeleteTPAContantFromValues(Dictionary<string, object> inputPara)
+        {
+            Dictionary<string, string> convertedPara = null;
+            TPABL objTPA = null;
+            try
+            {
+
+                convertedPara = ConvertDeleteParameters(inputPara);
+
+                objTPA = new TPABL(dataLibrary);
+
+                return objTPA.DeleteTPAContant(convertedPara);
+
+            }
+            catch
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the string-valued dictionary DeleteTPAContant expects. Returns null for a null input.
+        /// </summary>
+        private static Dictionary<string, string> ConvertDeleteParameters(Dictionary<string, object> inputPara)
+        {
+            if (inputPara == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> convertedPara = new Dictionary<string, string>(inputPara.Count, inputPara.Comparer);
+
+            foreach (KeyValuePair<string, object> entry in inputPara)
+            {
+                convertedPara.Add(entry.Key, ConvertDeleteValue(entry.Key, entry.Value));
+            }
+
+            return convertedPara;
+        }
+
+        /// <summary>
+        /// Turns one parameter value into its string form. Null and DBNull become null, strings are
+        /// kept as they are, enums are written as their underlying number, and other convertible or
+        /// formattable values are written with the invariant culture, so the result does not depend
+        /// on the culture of the calling thread. Any other value, such as a table or a list, has no
+        /// meaningful string form and is rejected.
+        /// </summary>
+        private static string ConvertDeleteValue(string key, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is Enum)
+            {
+                return ((Enum)value).ToString("D");
+            }
+
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            throw new ArgumentException("The value for parameter '" + key + "' of type " + value.GetType().FullName + " cannot be passed to the TPA contact delete as a string.", "inputPara");
         }
 
         #endregion
